The browser wrapper exposes a NavigationPollCompleted event, but nothing ever raises it, so anyone subscribing waits forever. After a document completes, there is no follow-up check that the page's document element has actually turned into an html element. Callers have to poll IsHTMLDocumentElementLoaded themselves.

The wrapper should do that polling itself once a document completes. It should raise NavigationPollCompleted exactly once per completed navigation: either when the html document element appears, or after a bounded wait. The poll must be cancelled when a new navigation starts or the browser is closed. It must only touch the native document from the thread that reported completion.

Today MediatorDocumentComplete sets m_navigationCompleted, raises NavigationCompleted, sleeps for 500 ms, then raises DocumentCompleted and PostDocumentCompletedPollingDone. After that nothing else happens. The class declares a NavigationPollCompleted event with its own delegate field and raise method. It also has two private handlers that would raise it: NavCompletedPollHandler with the TimerCallback signature, and NavigationCompletedPollHandler with the object/EventArgs signature. There is also a System.Threading.Timer field, m_navTimer, that is never created. The pieces for a post-completion poll are all present, but nothing wires them together, so the event is dead.

The need is real because "document complete" from the glue does not guarantee the DOM is usable. MediatorIsHTMLDocumentElementLoaded exists to answer exactly that question: it fetches the document element and checks that its tag name is html. It returns false when HTMLDocument is null or the element is not there yet. A subscriber to NavigationPollCompleted presumably expects to be told when that check passes, and today it never is.

The first design question is which timer drives the poll. The TimerCallback-shaped handler and the unused m_navTimer point towards System.Threading.Timer. That timer fires on thread-pool threads. The check it would run casts HTMLDocument to FireFoxHTMLDocument and calls GetDocumentElement on a native XPCOM pointer. XPCOM DOM objects are not meant to be used off the thread that owns them, and MediatorDocumentComplete is probably called on the browser's main thread. Polling from the pool would therefore touch the DOM from the wrong thread.

The other handler, NavigationCompletedPollHandler, has exactly the Tick signature of System.Windows.Forms.Timer. That timer ticks through the message loop of the thread that started it. Since the file already imports System.Windows.Forms and already builds a Form elsewhere, I take that timer. I start it from MediatorDocumentComplete, so every tick runs on the same thread that reported completion. That thread presumably pumps Win32 messages, which still has to be checked, but the glue calling into this class suggests it does. Because System.Threading is imported as well, the type has to be written fully qualified.

I keep m_navTimer and NavCompletedPollHandler as they are rather than repurposing them. Changing the field's type would muddle what the old field meant, and nothing is gained by removing either. The new timer gets its own field, m_navPollTimer, next to m_navTimer. An attempt counter, m_navPollAttempts, sits beside it. The interval and the attempt cap become two constants in the static members region: NavPollIntervalMs at 250 and NavPollMaxAttempts at 40. That bounds the wait at about ten seconds.

The lifecycle lives in two small private helpers. StartNavigationPoll first stops any previous poll, resets the counter to zero, creates the timer, sets the interval, hooks Tick to NavigationCompletedPollHandler and starts it. StopNavigationPoll is safe to call when nothing is running. When a timer exists, it stops it, unhooks the handler, disposes it and clears the field. Disposing the timer is what releases its native window and the Win32 timer, so I do not leave a stopped timer lying around.

The handler is rewritten to do real work. Each tick increments m_navPollAttempts and reads MediatorIsHTMLDocumentElementLoaded inside a try that catches Exception, matching how the static properties in this file swallow lookup failures. That catch matters because the property throws InvalidCastException when HTMLDocument is some other IMellaTorHTMLDocument. An exception escaping a Tick handler would go to the Windows Forms thread-exception path inside the browser process. A throw is treated as not loaded.

If the element is not loaded and the count is still below NavPollMaxAttempts, the handler returns and waits for the next tick. Otherwise it stops the poll first and only then raises NavigationPollCompleted with a Succeeded result. Stopping first means a slow subscriber cannot cause another tick to re-enter. It also means a subscriber that starts a navigation finds no stale timer.

On timeout I still raise the event with Succeeded, because the only NavigationSuccess value this class already uses is Succeeded, and I do not want to guess at others. Subscribers can read IsHTMLDocumentElementLoaded if they care why the poll ended. The doc comment says plainly that the event fires once, either on the first tick that finds the element or on the tick that reaches the cap.

MediatorDocumentComplete starts the poll after its three synchronous events, and only if m_navigationCompleted is still true. If a DocumentCompleted or PostDocumentCompletedPollingDone handler already caused MediatorNavigationStart to run, the flag is false. Polling the superseded document would then report on the wrong page. The three existing events keep their order, their arguments, their thread and the 500 ms pause between the first two. NavigationPollCompleted can only come later, because a Forms timer cannot tick until the calling code returns to the message loop. The method's comment is extended to say so.

MediatorNavigationStart calls StopNavigationPoll before setting its flags, so a new navigation cancels a pending poll and the old document never produces a late event. The private Close(uint) also stops the poll before it asks the app-startup service to quit. Both Close and ForceClose go through it, so a tick cannot land on a browser that is shutting down. Its comment about the service-manager calls stays true, and its summary gains a sentence about the poll.

Take a browser whose document element is already html when the document completes. Today, NavigationPollCompleted subscribers receive nothing, ever. With the new lines, the first tick arrives about 250 ms after MediatorDocumentComplete returns, m_navPollAttempts becomes 1, the check is true, the timer is disposed, and the event fires once.

Take instead a wrapper whose HTMLDocument is null. Today the result is the same silence. Now the check is false on every tick, the count climbs to 40 at roughly 40 × 250 = 10000 ms, and the event fires once with the timer already gone. If MediatorNavigationStart runs at, say, the fifth tick, the timer is disposed and no event fires for that navigation.

A test should pin down four things. First, NavigationPollCompleted fires exactly once per MediatorDocumentComplete when the element is present. Second, it fires once after the cap when the document is null. Third, it never fires when MediatorNavigationStart or Close follows before the first tick. Fourth, it never fires when a DocumentCompleted subscriber starts a navigation synchronously. Such a test needs a message loop on the test thread, for instance by pumping Application.DoEvents, because the timer ticks through it.

@@ -378,10 +378,14 @@
     }
 
     /// <summary>
-    /// Asks Firefox's app-startup service to quit with the given nsIAppStartup mode.
+    /// Asks Firefox's app-startup service to quit with the given nsIAppStartup mode. Any document
+    /// poll still pending is cancelled first, so NavigationPollCompleted does not fire afterward.
     /// </summary>
     private unsafe void Close(uint quitMode)
     {
+        // A pending document poll must not tick against a browser that is shutting down.
+        StopNavigationPoll();
+
         // Both pointers start null. Quit runs only when NS_GetServiceManager and
         // GetServiceByContractID each return 0, the XPCOM success code. On any other result the
         // method returns without quitting and reports nothing.
@@ -408,10 +412,12 @@
 
     /// <summary>
     /// Clears the completed flag, so IsNavigationCompleted stays false until the matching
-    /// MediatorDocumentComplete.
+    /// MediatorDocumentComplete. Any document poll left from the previous navigation is cancelled,
+    /// so its NavigationPollCompleted never fires.
     /// </summary>
     public void MediatorNavigationStart()
     {
+        StopNavigationPoll();
         m_navigationStarted = true;
         m_navigationCompleted = false;
     }
@@ -419,7 +425,9 @@
     /// <summary>
     /// Sets the completed flag before any event fires, so handlers already see
     /// IsNavigationCompleted as true. Events then run on the calling thread in the order
-    /// NavigationCompleted, DocumentCompleted, PostDocumentCompletedPollingDone.
+    /// NavigationCompleted, DocumentCompleted, PostDocumentCompletedPollingDone. Afterwards, unless
+    /// a handler has already started another navigation, a document poll starts on the calling
+    /// thread, and NavigationPollCompleted follows later from that thread's message loop.
     /// </summary>
     public void MediatorDocumentComplete()
     {
@@ -435,6 +443,13 @@
         // Reuses navCompletedArgs, so these handlers receive the same instance that
         // NavigationCompleted handlers got.
         raise_PostDocumentCompletedPollingDone(this, navCompletedArgs);
+
+        // A handler above may already have begun another navigation; only poll the document
+        // that just completed.
+        if (m_navigationCompleted)
+        {
+            StartNavigationPoll();
+        }
     }
            
     #endregion
@@ -501,15 +516,63 @@
     }
     
     /// <summary>
-    /// Does the same as NavCompletedPollHandler but with the object and EventArgs signature of an
-    /// ordinary event handler. Both arguments are ignored.
+    /// Tick handler of the document poll timer. Each tick counts one attempt and checks whether the
+    /// document element is an html element; a check that throws counts as not loaded.
+    /// NavigationPollCompleted is raised exactly once per poll, either on the first tick that finds
+    /// the element or on the tick that reaches NavPollMaxAttempts, and the timer is stopped before
+    /// the event fires. Both arguments are ignored.
     /// </summary>
     private void NavigationCompletedPollHandler(object sender, EventArgs e)
     {
+        m_navPollAttempts++;
+
+        bool documentLoaded = false;
+        try
+        {
+            documentLoaded = MediatorIsHTMLDocumentElementLoaded;
+        }
+        catch (Exception) { }
+
+        if (!documentLoaded && m_navPollAttempts < NavPollMaxAttempts)
+        {
+            return;
+        }
+
+        StopNavigationPoll();
+
         PostDocumentCompletedPollingEventArgs navCompletedArgs = new PostDocumentCompletedPollingEventArgs(PostDocumentCompletedPollingEventArgs.NavigationSuccess.Succeeded);
         raise_NavigationPollCompleted(this, navCompletedArgs);
     }
 
+    /// <summary>
+    /// Replaces any running poll with a fresh one. The Windows Forms timer ticks on the thread that
+    /// starts it, so the native document is only queried from that thread.
+    /// </summary>
+    private void StartNavigationPoll()
+    {
+        StopNavigationPoll();
+
+        m_navPollAttempts = 0;
+        m_navPollTimer = new System.Windows.Forms.Timer();
+        m_navPollTimer.Interval = NavPollIntervalMs;
+        m_navPollTimer.Tick += NavigationCompletedPollHandler;
+        m_navPollTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops and releases the poll timer. Does nothing when no poll is running.
+    /// </summary>
+    private void StopNavigationPoll()
+    {
+        if (m_navPollTimer != null)
+        {
+            m_navPollTimer.Stop();
+            m_navPollTimer.Tick -= NavigationCompletedPollHandler;
+            m_navPollTimer.Dispose();
+            m_navPollTimer = null;
+        }
+    }
+
     #endregion
 
     #endregion
@@ -521,6 +584,16 @@
     /// </summary>
     static string m_firefoxAppName = @"firefox.exe";
 
+    /// <summary>
+    /// Milliseconds between two checks of the document poll.
+    /// </summary>
+    const int NavPollIntervalMs = 250;
+
+    /// <summary>
+    /// Checks made before the document poll gives up and reports anyway.
+    /// </summary>
+    const int NavPollMaxAttempts = 40;
+
     #endregion
 
     #region Variables
@@ -528,6 +601,10 @@
     #region Instance Variables
 
     System.Threading.Timer m_navTimer;
+
+    // Document poll started by MediatorDocumentComplete, and the ticks it has made so far.
+    System.Windows.Forms.Timer m_navPollTimer;
+    int m_navPollAttempts;
 
     // Events
     BrowserNavigationEventHandler<IMellaTorBrowserNavigation, DocumentCompletedEventArgs> m_docCompletedDel;
